The network share settings group only records where a share lives and who connects to it: file system type, host, share name, domain and credentials, plus enable and desktop flags. It cannot say how the share should be mounted. There is no port for a service on a non-standard port and no protocol version for file systems that have several. Nothing marks a share as read-only or says it should reconnect at logon, and there is no local mount point or free-form mount options string. The group should cover these settings while the values that exist today keep their meaning and position.

Today the class declares nine XMLValueAttribute fields, in order: network_file_sys_type, enable, show_on_desktop, description, hostname_ip, share_name, domain_name, username and password. Two carry Type "bool". Two carry an EncryptionType with IsEncoded set. The rest keep the default "string". The DataAttributes block turns on HasIndexedName with IndexBaseName "sharedfolder", so each configured share is probably one indexed entry holding these nine values. Everything in that list answers where the share is or who logs in. None of it answers how the share should be attached to the machine.

That gap is real for the job this group does. A share whose server listens on a non-default port has nowhere to record the port. A file system that ships in several protocol versions cannot pin one. A share meant to be browsed but never written has no way to say so, and neither does a share that should come back after a reboot. A share that must appear at a particular local path has no field for that path. Anything that mounts with extra options has no slot for them either. Whatever consumes this config can only use defaults for all of these.

I add six settings: port, protocol_version, read_only, reconnect_at_logon, mount_point and mount_options. read_only and reconnect_at_logon are on/off choices, so they get Type "bool" in the same way enable and show_on_desktop do. The other four stay at the default "string". For port that is a deliberate choice. "string" and "bool" are the only types this file already uses, and a port left as a string can simply be empty when the service uses its usual one. None of the new fields is a secret, so none gets an EncryptionType. That keeps the header's statement that only the two credentials set an encoding flag true.

The main design question is where the new fields go. The tidy-looking option is to put port next to hostname_ip and read_only next to show_on_desktop. I do not do that. DataAttributes sets GetValuesAsObjectArray, so callers probably receive each share's values as a positional array. The wrapper probably builds that array by walking the public fields in declaration order. Inserting fields in the middle would quietly shift the index of every later value. Code that reads password at its current slot would then get something else. Appending everything after password keeps the first nine positions exactly as they are, so all six go at the end of the class.

Worked through for one share: under the present lines, a share entry yields nine values. network_file_sys_type is at index 0, share_name at 5 and password at 8. Under the new lines the same entry yields fifteen. Indices 0 to 8 are unchanged, so password is still at 8. port lands at 9, protocol_version at 10, read_only at 11, reconnect_at_logon at 12, mount_point at 13 and mount_options at 14. This assumes the wrapper skips the non-value fields CategoryType and DataAttributes as it does today, which is still worth checking.

Existing saved configs need some thought. CreateValuesIfDoesntExist is true, so an entry written before this change should probably gain the six new values when it is next loaded, rather than failing on their absence. RemoveAllExistingValues is also true, so rewriting a share replaces its values as a whole and leaves no half-old layout behind. The names of the nine existing values do not change, so nothing already stored under network_file_sys_type, hostname_ip and the rest is reinterpreted.

Several comments need care. The header describes the group, and it should now also say that the connection and mount settings sit after the original fields on purpose, so nobody later sorts them into the earlier blocks. The summary on enable says show_on_desktop does the same type override. That stays true, but it is now incomplete, because read_only and reconnect_at_logon override the type too, so I name them there. network_file_sys_type gets a short summary noting that port, protocol_version and mount_options are meant to be read together with it. The meaning of a port number or version string depends on which file system is in use. The summary on username, which says password does the same, stays accurate and stays as it is.

I keep each new declaration in the file's existing shape: a summary comment and an object initializer setting Name, plus Type where it is a bool. Each Name is identical to the field name, as every existing field does. I use no property of XMLValueAttribute beyond Name and Type, because those are the only ones this group relies on apart from EncryptionType. Default values and validation ranges stay out, since nothing here shows they exist.

A test should pin down the ordering guarantee. Reading a share through the wrapper should return fifteen values, with the nine original names at indices 0 through 8 exactly as before and the six new names after them in the order declared. A second case should load an entry saved with only the nine original values. It should confirm that the new values are created rather than rejected, and that username and password still come back decoded. A third should confirm that read_only and reconnect_at_logon come back typed as bool while port stays a string.

Nothing else in the class changes. The category stays "System". The config attribute keeps "networkshare" and "Network Share". The six data-handling flags keep their current values, so SaveFileName still falls back to "config.xml" as the existing comment says.

@@ -1,7 +1,9 @@
 /*
  * Declares the network share settings group as public fields: a "System" category, data-handling
  * flags and one XMLValueAttribute per setting. Fields given no Type keep the default "string", and
- * only the two credentials set an encoding flag.
+ * only the two credentials set an encoding flag. The connection and mount settings after password
+ * were added later and are declared after the original fields on purpose, so the earlier values
+ * keep their positions when the group is read as an object array.
  */
 namespace XMLRegKeyWrapper
 {
@@ -25,13 +27,18 @@
             RemoveAllExistingValues = true
         };
 
+        /// <summary>
+        /// Names the file system used to reach the share. port, protocol_version and mount_options
+        /// further down are meant to be read together with this value.
+        /// </summary>
         public XMLValueAttribute network_file_sys_type = new XMLValueAttribute
         {
             Name = "network_file_sys_type"
         };
 
         /// <summary>
-        /// Type "bool" overrides the constructor's "string"; show_on_desktop below does the same.
+        /// Type "bool" overrides the constructor's "string"; show_on_desktop, read_only and
+        /// reconnect_at_logon below do the same.
         /// </summary>
         public XMLValueAttribute enable = new XMLValueAttribute
         {
@@ -88,5 +95,56 @@
                 IsEncoded = true
             }
         };
+
+        /// <summary>
+        /// Port of the file sharing service on hostname_ip. Kept as "string" like the other
+        /// connection fields and left empty when the service listens on its usual port.
+        /// </summary>
+        public XMLValueAttribute port = new XMLValueAttribute
+        {
+            Name = "port"
+        };
+
+        /// <summary>
+        /// Protocol version to use for network_file_sys_type, left empty to let the client choose.
+        /// </summary>
+        public XMLValueAttribute protocol_version = new XMLValueAttribute
+        {
+            Name = "protocol_version"
+        };
+
+        /// <summary>
+        /// When true the share is attached without write access.
+        /// </summary>
+        public XMLValueAttribute read_only = new XMLValueAttribute
+        {
+            Name = "read_only",
+            Type = "bool"
+        };
+
+        /// <summary>
+        /// When true the share is attached again at the next logon.
+        /// </summary>
+        public XMLValueAttribute reconnect_at_logon = new XMLValueAttribute
+        {
+            Name = "reconnect_at_logon",
+            Type = "bool"
+        };
+
+        /// <summary>
+        /// Local path or drive the share is attached to, left empty for the client's default.
+        /// </summary>
+        public XMLValueAttribute mount_point = new XMLValueAttribute
+        {
+            Name = "mount_point"
+        };
+
+        /// <summary>
+        /// Extra options passed through when the share is mounted, as a single string.
+        /// </summary>
+        public XMLValueAttribute mount_options = new XMLValueAttribute
+        {
+            Name = "mount_options"
+        };
     }
 }
